The state line for the Parking scene is rebuilt on probably every frame, and each time it strings six arrays and a six-item block together through a chain of lazy sequence steps before copying them into the list of shown objects. Build that same list directly, with the same objects in the same order.

Show (Parking p) builds its shows array by chaining five Concat calls onto p.Destinations. A sixth Concat adds a freshly allocated array of the five second destinations and the ladder, and ToArray finishes the chain. Each call therefore allocates a nested iterator per Concat and that extra six-element array. ToArray also cannot know the final length, so it grows a buffer as it walks the chain and then trims it. State picks Show whenever Level is a Parking, and that line is probably rebuilt often, so this work repeats for a list whose shape never changes within a run.

I want to keep reading the fields on every call rather than freeze the list once in BuildFire. That keeps the output correct even if Parking probably swaps one of its public arrays at runtime. The cheaper route is to work out the exact length first: the six array lengths plus six single objects. I then allocate one array of that size, copy each group in with CopyTo and write the six singles at the tail. The order stays destinations, fires, water, the three food groups, SecDestination1 to 5 and then the ladder, so the names Shown prints come out unchanged. The comment that describes this order moves to the call site and names the helper that now keeps it.

For the scene BuildFire makes, the present chain yields 20 destinations, 20 fires, 1 water, 3 packs each for FoodPacks, FoodPacks1 and FoodPacks2, and 6 singles, which is 56 entries. The new helper computes count = 6 + 20 + 20 + 1 + 3 + 3 + 3 = 56 and fills indices 0 to 49 from the groups and 50 to 55 from the singles. The array it returns is element for element the same. The only difference is that a null group would fail with a null reference instead of an argument exception. BuildFire never leaves one null, so that is acceptable.

A test should build the scene with an argument such as "2" and compare Show's output before and after. The "shows" section must list the same names in the same order, with Destination2 and Fire2 among them.

@@ -98,10 +98,9 @@
 	static string Show (Parking p)
 	{
 		Animator rescuer = p.sheeda.GetComponent<Animator> ();
-		// This order (destinations, fires, water, food, second destinations, ladder) is the order
-		// of the "shows" names in the output.
-		GameObject[] shows = p.Destinations.Concat (p.Fire).Concat (p.Water).Concat (p.FoodPacks).Concat (p.FoodPacks1).Concat (p.FoodPacks2)
-			.Concat (new [] { p.SecDestination1, p.SecDestination2, p.SecDestination3, p.SecDestination4, p.SecDestination5, p.ladder }).ToArray ();
+		// ShownObjects keeps the order (destinations, fires, water, food, second destinations,
+		// ladder), which is the order of the "shows" names in the output.
+		GameObject[] shows = ShownObjects (p);
 		// The heli's position is shown by activeSelf, so a hidden parent would not hide it here.
 		return " | panels " + Shown (p.Pnl_OnScreen, p.Pnl_Pause, p.Pnl_Success, p.Pnl_Failure)
 			+ " | time " + p._time.text + " | score " + p._scor.text + " | total " + p.totalscoreText.text + " | failure total " + p.failureTotalScoreText.text
@@ -109,4 +108,26 @@
 			+ " | rescuer " + (p.sheeda.activeSelf ? p.sheeda.transform.position + " " + (rescuer.playing ? rescuer.state : "still") : "gone")
 			+ " | camera " + (p.MainCamera.activeSelf ? "main " + p.MainCamera.transform.position : Shown (p.AnimCamera));
 	}
+
+	/// <summary>The objects Show lists, copied into one array of the exact size without a chain of sequences.</summary>
+	static GameObject[] ShownObjects (Parking p)
+	{
+		GameObject[][] groups = { p.Destinations, p.Fire, p.Water, p.FoodPacks, p.FoodPacks1, p.FoodPacks2 };
+		int count = 6;
+		foreach (GameObject[] group in groups)
+			count += group.Length;
+		GameObject[] shows = new GameObject [count];
+		int at = 0;
+		foreach (GameObject[] group in groups) {
+			group.CopyTo (shows, at);
+			at += group.Length;
+		}
+		shows [at] = p.SecDestination1;
+		shows [at + 1] = p.SecDestination2;
+		shows [at + 2] = p.SecDestination3;
+		shows [at + 3] = p.SecDestination4;
+		shows [at + 4] = p.SecDestination5;
+		shows [at + 5] = p.ladder;
+		return shows;
+	}
 }
